The disbursement abbreviation grid always lists every abbreviation in the table. Once the list grows, finding the right code means scrolling through all of it, and the grid offers no way to narrow it down. I want a Filter text on the grid: when set, only rows whose code or description contains that text, ignoring case, are shown. An empty or unset filter shows everything. Changing the filter should update the rows straight away without reading from the database again. Lookups by abbreviation or description must still find every abbreviation, including hidden ones.

Today `Requery` reads the whole table into a `DisbursementAbbreviationList` inside a `WaitCursor`. It clears the grid, rebuilds `_dictionary` keyed on the lower-cased code, and adds one row per entity through `CreateRow`. Both the rows and the dictionary are built in the same loop, so what the user sees is always the complete list. Nothing narrows it. A dialog that embeds this grid next to a search box has nothing to hook into.

The obvious place to filter is that loop, but I don't want the filter to touch `_dictionary`. `GetAbbreviationObjectByAbbreviation` and `GetAbbreviationObjectByDescription` are what the `IAbbreviationGrid` contract exposes. They probably back typing a code directly, where the user already knows the abbreviation. Hiding rows must not make a correctly typed code stop resolving. So the dictionary keeps being filled from every entity read, and only row creation is gated.

The other obvious approach, which the code itself suggests, is to have the filter setter simply call `Requery`. That would work, but it goes back to the database through `ReadAll` on every change. A filter driven by a text box changes on each keystroke, so that is wasteful. Instead I keep the list that `Requery` already reads in a new field, `_allAbbreviations`. A separate `FillRows` method clears the grid and adds a row for each entity that passes `MatchesFilter`. `Requery` calls it after building the dictionary, and the `Filter` setter calls it alone. The setter returns early when the value doesn't change, so reassigning the same text doesn't rebuild the rows. I keep the list itself rather than rebuilding rows from `_dictionary`. The dictionary drops entities with duplicate codes and gives no ordering guarantee, while the grid today shows duplicates and keeps read order.

`Requery` keeps its own `this.Clear()` at the top, so a failing `ReadAll` still leaves an empty grid as it does now. `FillRows` clears again before adding rows, which does no harm. If `FillRows` runs before any read has happened, `_allAbbreviations` is null. In that case it only clears and returns.

The match is case-insensitive and tests both `Code` and `Name` with `Contains`. That is the same lower-casing the dictionary key uses, and users will type fragments of either column. A null or empty filter matches everything, so the default behaviour of the grid stays exactly as today: same rows, same order. I also guard against a null `Code` or `Name` inside `MatchesFilter`. The existing loop calls `fa.Code.ToLower()` unguarded, but the filter should not add a new way to fail on odd data when a filter is set.

Take two abbreviations, "kop" named "Kopie" and "prt" named "Porto". Under the present code the grid shows both rows whatever the user types elsewhere. With the filter set to "OP", "kop" matches on its code and "kopie" on its name, while "prt"/"porto" contains no "op", so only the first row remains. Even then, `GetAbbreviationObjectByAbbreviation("prt")` still returns the Porto entity, because the dictionary is untouched. Setting the filter back to an empty string shows both rows again, and `ReadAll` isn't called a second time.

Nothing else in the class needs to change. `CreateRow`, the lookups, the export overrides and `Dispose` stay as they are. When the `DisbursementAbbreviationChanged` event fires, `Requery` rereads the data and re-applies the current filter, so a filter survives a data refresh. Disposal keeps removing the handler, and existing callers that construct, use and dispose the grid without touching `Filter` see the same results as before.

A test should pin down four things. With no filter, the row count equals the number of abbreviations read. A filter on a code fragment leaves only matching rows, regardless of the case of the filter text. A hidden abbreviation is still returned by both lookup methods. Clearing the filter restores every row.

@@ -15,6 +15,10 @@
         // Kept so Dispose can take the same handler off the shared listener again.
         private readonly Norlania.DataAccess.AbstractClasses.DataChangedEventHandler _abbreviationChanged;
 
+        // The last list read, so the filter can be re-applied without reading again.
+        private SolneTec.BusinessLayer.Entities.Lists.DisbursementAbbreviationList _allAbbreviations;
+        private string _filter;
+
         /// <summary>
         /// Initializes a new instance of the DisbursementAbbreviationGrid
         /// </summary>
@@ -38,6 +42,24 @@
         }
 
         /// <summary>
+        /// Gets or sets a text that limits the shown rows to abbreviations whose code or description
+        /// contains it, ignoring case. Lookups by abbreviation or description are not affected.
+        /// </summary>
+        public string Filter
+        {
+            get { return this._filter; }
+            set
+            {
+                if (string.Equals(this._filter, value))
+                {
+                    return;
+                }
+                this._filter = value;
+                this.FillRows();
+            }
+        }
+
+        /// <summary>
         /// Requeries the list of disbursement codes.
         /// </summary>
         public void Requery()
@@ -57,12 +79,14 @@
                 
                 foreach (SolneTec.BusinessLayer.Entities.DisbursementAbbreviation fa in allAbbreviations)
                 {
-                    this.AddRow(this.CreateRow(fa));
                     if (!this._dictionary.ContainsKey(fa.Code.ToLower()))
                     {
                         this._dictionary.Add(fa.Code.ToLower(), fa);
                     }
                 }
+
+                this._allAbbreviations = allAbbreviations;
+                this.FillRows();
             }
         }
 
@@ -117,6 +141,41 @@
             return this._dictionary.Values.FirstOrDefault(abbr => abbr.Name.Equals(description));
         }
 
+        /// <summary>
+        /// Rebuilds the rows from the last list read, showing only those that match the filter.
+        /// </summary>
+        private void FillRows()
+        {
+            this.Clear();
+            if (this._allAbbreviations == null)
+            {
+                return;
+            }
+
+            foreach (SolneTec.BusinessLayer.Entities.DisbursementAbbreviation fa in this._allAbbreviations)
+            {
+                if (this.MatchesFilter(fa))
+                {
+                    this.AddRow(this.CreateRow(fa));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the code or description of an abbreviation contains the filter text.
+        /// </summary>
+        private bool MatchesFilter(SolneTec.BusinessLayer.Entities.DisbursementAbbreviation abbreviation)
+        {
+            if (string.IsNullOrEmpty(this._filter))
+            {
+                return true;
+            }
+
+            string filter = this._filter.ToLower();
+            return (abbreviation.Code != null && abbreviation.Code.ToLower().Contains(filter))
+                || (abbreviation.Name != null && abbreviation.Name.ToLower().Contains(filter));
+        }
+
         protected override string GenerateHeadLine(Norlania.GUI.NorlaniaGrid.ExportEventArgs e)
         {
             // no headline
